The text checks in the survival tests accept a wrong number whenever the expected value is a prefix of the real one. A check for an energy label of 6 also passes when the label reads 60, and a price of 5 passes for 50. Expected numbers in these checks should only match the whole number shown, so a wrong count or price makes the test fail.

The `Has` helper returns `Out.ToString().Contains(s)`, so any occurrence of the expected text counts. That suits fragments such as "completed!" or "Wave 2 c". Most callers, though, pass a label followed by a number, such as "[label] curEnergyLabel: 6", "[label] waveLabel: 2" or "[label] curEnergyLabel: 150". For those, a plain substring search cannot tell the expected value from a larger one that starts with the same digits. If Out holds "[label] curEnergyLabel: 60", then `Has("[label] curEnergyLabel: 6")` is true today. The two `Assert.Contains` calls on Out's text have the same flaw. One checks "sellPriceLabel: 5" in the shop test. The other checks "Enemies killed:" plus `k.Sum()` in the timed test, where a sum of 1 would be satisfied by "Enemies killed:12".

I want to keep `Has` as the single place where text is matched and tighten it there. One option is to split Out into lines and compare whole lines. But that would break the fragment checks, and it assumes each message fills a line, which I would first have to check. A narrower rule fixes exactly the numeric case: when the expected text ends in a digit, an occurrence only counts if the next character is not another digit, or if the text ends there. Text that does not end in a digit keeps the old meaning, so "completed!", "Wave 2 c" and "[hud] +6 energy." behave as before. Because the first occurrence may be the prefix of a longer number while a later one is exact, the helper has to walk every occurrence with `IndexOf`. Looking only at the first would wrongly reject a valid message that appears after a bigger earlier value. I use ordinal comparison to match what `string.Contains` does. I also qualify `System.StringComparison` rather than adding `using System`, because that import would make `Object` ambiguous with `UnityEngine.Object` in the `Object.Instantiate` calls.

The two `Assert.Contains` checks on Out's text become `Assert.True(Has(...), Out.ToString())`. They then get the same boundary rule and still print Out when they fail. The comment above `Has` changes to say that a match cannot be cut out of a longer number, and it still says that order and timing are not proven.

Edge cases: an empty string still matches, because the first branch returns true when the text does not end in a digit. "[label] anotherLabel: Preparation:14" ends in a digit, so "Preparation:140" would no longer pass. A following space, period or newline is still accepted. The loop steps from `i + 1`, which never passes the end of the text, since a non-empty match ends at or before it.

Examples: with Out "[label] sellPriceLabel: 50\n" and s "[label] sellPriceLabel: 5", the present check passes and the new one fails. With Out "[label] curEnergyLabel: 60\n[label] curEnergyLabel: 6\n" and s "[label] curEnergyLabel: 6", the first occurrence is rejected because a '0' follows. The second is followed by a newline, so `Has` returns true.

@@ -39,8 +39,16 @@
 	bool Has(string s)
 	{
 		// This matches anywhere in Out's text, so it proves a message appeared but not when or in
-		// what order.
-		return Out.ToString().Contains(s);
+		// what order. When s ends in a digit, the match must not be cut out of a longer number, so
+		// "curEnergyLabel: 6" does not accept "curEnergyLabel: 60".
+		string text = Out.ToString();
+		bool number = s.Length > 0 && char.IsDigit(s[s.Length - 1]);
+		for (int i = text.IndexOf(s, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(s, i + 1, System.StringComparison.Ordinal))
+		{
+			int end = i + s.Length;
+			if (!number || end == text.Length || !char.IsDigit(text[end])) return true;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -112,7 +120,7 @@
 		}
 		// The last round must hold at least two more enemies than the first.
 		Assert.True(k[5] > k[0] + 1, string.Join(",", k));
-		Assert.Contains("[label] anotherLabel: Enemies killed:" + k.Sum(), Out.ToString());
+		Assert.True(Has("[label] anotherLabel: Enemies killed:" + k.Sum()), Out.ToString());
 		PlayerScript.instance.SendMessage("Damage", 1000f);
 		Play("wait 0.5");
 		Assert.True(Active("deathTimedCongrats") && Active("rank1") && SteamManager.Unlocked.Contains("RANK1"));
@@ -146,7 +154,7 @@
 		ClickPlace(2);
 		Play("click OnPickupChoose 6");
 		ClickPlace(2);
-		Assert.Contains("[label] sellPriceLabel: 5", Out.ToString());
+		Assert.True(Has("[label] sellPriceLabel: 5"), Out.ToString());
 		Play("click OnSellPickup");
 		// After the sale the slot is empty and energy reads 100. Placing pickup 6 again leaves 95.
 		Assert.True(m.pickupsPlaced[2] == null && m.currentEnergy == 100);
